When a message list is refreshed in place, any message not already in it lands at the bottom, even if it is older than the ones above. An earlier message that comes back into the list, for example once an error entry goes away, then reads as the latest. After a refresh the messages should stand in the order of the refreshed data, still without replacing the list the view is bound to.

UpdateMessages brings a bound collection up to date without swapping the instance. Once the stale entries are gone, it takes a snapshot of what is left and calls Add for every item of newData whose Id is not in that snapshot. Add only knows the end of the collection, so the position an item has in newData is lost. That is harmless while every missing item is newer than the survivors, and wrong as soon as one belongs in front of them.

The summary's own example has an error entry E that disappears in a merge, and that is the natural way to reach the bad case. The list of recent messages is probably limited in length, with an error taking up one of its places, so clearing the error lets an earlier message back in. Take oldData [C, D, E] and newData [B, C, D], with E the error id. Today E goes, the snapshot is [C, D], B is missing from it and gets added last, so the user sees [C, D, B]. Nothing later repairs this, because on the next merge all three ids are found and the order is left alone.

I want newData to dictate the order, since it is the list the caller has just prepared. Clearing oldData and refilling it would be shorter, but it would make the view drop and rebuild entries that have not changed, which defeats the point of merging. Sorting by date inside this method would repeat a decision that belongs to whoever builds newData, and would need a special rule for the error entry. Walking newDataList by index avoids both: for position i I look for the Id in oldData from i onwards, insert the item at i if it is absent, and move it to i if it stands further down.

With the same input, B is not found at position 0 and is inserted there, then C and D already match at 1 and 2, giving [B, C, D] with C and D untouched. The plain case stays as it is: [B] merged with [B, C] still ends as [B, C]. Searching from i rather than from the start keeps the index valid, because everything before i is already settled and oldData therefore holds at least i items. It also means a repeated Id in newData gets its own entry, where today a survivor with that Id suppresses the repeat; ids are presumably unique, so this should not arise in practice.

Bound views can now receive insert and move notifications as well as removals and additions at the end, so the summary has to say so, and its example is better spent on the returning message. A test should pin down the [C, D, E] case, an out-of-order survivor such as [C, B] against [B, C], an empty oldData, and that surviving entries remain the same object instances.

@@ -736,8 +736,9 @@
         #region Message
 
         /// <summary>
-        /// Merges by Id without replacing oldData, so bound views only see item removals and
-        /// additions. Example: old [A, B, E], new [B, C], with E the error id, becomes [B, C].
+        /// Merges by Id without replacing oldData, so bound views only see item removals,
+        /// insertions and moves. The result follows the order of newData. Example: old [C, D, E],
+        /// new [B, C, D], with E the error id, becomes [B, C, D].
         /// </summary>
         private void UpdateMessages(ObservableCollection<DataMessageDetail> oldData, ObservableCollection<DataMessageDetail> newData)
         {
@@ -754,15 +755,24 @@
                 }
             }
 
-            // Snapshot of what survived the removals, used to decide which new items to add.
-            List<DataMessageDetail> oldDataList = oldData.ToList();
-            foreach (DataMessageDetail i in newData)
-            {
-                if (!oldDataList.Exists(m => i.Id == m.Id))
-                {
-                    // New items are appended at the end rather than inserted by date, so a merged
-                    // list keeps its existing order plus additions.
-                    oldData.Add(i);
+            // Positions before i already match newData, so each search starts at i.
+            for (int i = 0; i < newDataList.Count; i++)
+            {
+                int current = i;
+                while (current < oldData.Count && oldData[current].Id != newDataList[i].Id)
+                {
+                    current++;
+                }
+
+                if (current >= oldData.Count)
+                {
+                    // Inserted at its place in newData, because a missing item can be older than
+                    // the ones already shown.
+                    oldData.Insert(i, newDataList[i]);
+                }
+                else if (current != i)
+                {
+                    oldData.Move(current, i);
                 }
             }
         }
